A beacon's integral rating disappears for too long after an outage. When the device goes missing, has the wrong type or loses its link, the rating is marked not relevant. When the device comes back, the other device problems refresh but the rating stays blank until its status next changes, which may be much later. In the opposite order, a status arriving during the outage puts the rating back on display. The rating should stay hidden for the whole outage and return with the latest known status as soon as the device is back, so operators can trust it.

The integral rating has two influences that never meet. OnNext(Dm734Status) passes each status straight to _integralRatingProblem, while SetAllProblemsNotRelevant, which runs on the device snapshot side, calls SetNotRelevant on that same problem. Nothing on the snapshot side ever undoes that call. UpdateAllProblems, the counterpart for a healthy device, refreshes the general problems and deals with the environment ones, but leaves the integral rating alone.

A short sequence shows the effect. Say the status is Ready and the device is connected, so the rating shows Ready. A snapshot without a connection arrives and the rating goes not relevant. Then a connected snapshot arrives: the general problems come back with fresh values, but the rating is still not relevant. If the status stream only speaks when its value changes, which is probably how it behaves, the rating stays blank for as long as the beacon remains Ready.

The reverse order is wrong too. Say the snapshot without a connection arrives first and a Deny status follows. Today OnNext(Dm734Status) updates the problem unconditionally, so the rating reappears in the middle of the outage, next to a link problem that is meant to be the only device problem still on display. The next disconnected snapshot wipes it again. What the operator sees depends on which stream spoke last, not on the state of the beacon.

DmBeaconViewModel feeds the status first and the device state second when it hands over the current values. For a beacon that is already disconnected, this means the status is shown and then immediately cleared, and the value is gone because this class keeps no copy. So the first blank rating can appear at start-up, without the link ever dropping while the program runs.

The cause is that the class treats a status as something to display at once and forget. To bring the rating back I need the latest status and the knowledge that the rating is currently held back. I therefore keep the last value in _lastIntegralStatus, a marker _hasIntegralStatus that says whether one has arrived at all, and _integralRatingHidden for the outage itself. The separate marker matters because the default value of the status field could otherwise be displayed as if a source had sent it.

One simpler option is to stop clearing the rating on an outage, since it has its own stream. I reject that because the summary on the snapshot handler says outright that the integral rating is marked not relevant for a missing or mismatched device, and that everything is for a lost connection. Hiding it is intended behaviour; the missing half is the way back. Another option is to have the owner resend the status after each snapshot, but that makes every caller responsible for a rule that belongs to this class, and it still leaves the reverse order wrong.

With the new lines, the first sequence ends differently. The disconnected snapshot goes through SetIntegralRatingNotRelevant, which sets the hidden flag and clears the problem as before. The connected snapshot reaches UpdateAllProblems, which calls RestoreIntegralRating first; that clears the flag and updates the problem with the remembered Ready. In the second sequence, Deny is stored while the flag is set and the handler returns without touching the problem, and the next healthy snapshot shows Deny.

I restore only on the transition from hidden to shown. RestoreIntegralRating returns at once when the flag is not set, so ordinary snapshots from a healthy device do not push the same status into the problem over and over. That keeps the rating as quiet as it is now during normal operation, which matters if an update has side effects such as notifications; whether it does still has to be checked in the view model class. Updating a problem after it was marked not relevant should make it visible again, since the link problem already relies on exactly that order.

The flag starts out false, so a status that arrives before any snapshot is displayed immediately, as it is today. If an outage begins before any status is known, the return of the device clears the flag but updates nothing, and the first status that follows is shown at once. Several statuses during one outage collapse to the last one, which is the only one worth showing. Repeated outage snapshots keep calling SetNotRelevant, which is harmless and matches the present behaviour.

I call the restore before the general and environment problems are refreshed. It mirrors the order in SetAllProblemsNotRelevant, where the rating also comes first, and it means that a selector failing further down cannot leave the rating hidden for a device that is back. Nothing here adds locking. The two streams presumably arrive on the same thread already, since both have always touched the same problem object without protection.

Several comments have to change with the behaviour. The remark on OnNext(Dm734Status) claims the rating is independent of the device gate, which is no longer right and was only half right before. The summary on the snapshot handler should mention that the rating returns with the device, and the file header should describe how the two streams combine. The note about complex problems being left untouched stays true, because neither new method goes near them.

Tests should pin down both orders. One feeds a status, a healthy snapshot, a disconnected one and a healthy one again, and expects the rating to hold the original status without a second status being sent. Another sends a new status during the outage, expects the rating to remain not relevant, and then expects the new value after recovery. Repeating the first with a missing and with a mismatched device covers the other ways into the outage, and a run with no status at all should end with the rating still not relevant.

@@ -4,8 +4,10 @@
  * holds a fixed title and selectors that map an incoming value to a Dm734Status rating and a
  * display text. Three observer entry points feed values in: device snapshots drive the general and
  * environment problems, navigation-complex reasons drive the complex problems, and a bare status
- * drives the integral rating. Messages can bubble up to the parent hub or tunnel down into the
- * problems held in the three lists.
+ * drives the integral rating. The integral rating is hidden while the latest device snapshot
+ * describes a missing, mismatched or disconnected device; a status that arrives meanwhile is kept
+ * and shown once the device is back. Messages can bubble up to the parent hub or tunnel down into
+ * the problems held in the three lists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
         private readonly List<ProblemViewModel<NavComplexReason>> _navCpxList = new List<ProblemViewModel<NavComplexReason>>();
 
         private ProblemViewModel<Dm734Status> _integralRatingProblem;
+        /// <summary>
+        /// Latest status received, kept so that the integral rating can be shown again after an
+        /// outage. Meaningful only when _hasIntegralStatus is set.
+        /// </summary>
+        private Dm734Status _lastIntegralStatus;
+        /// <summary>
+        /// Tells a status that was really received from the default value of the field above.
+        /// </summary>
+        private bool _hasIntegralStatus;
+        /// <summary>
+        /// Set while the latest device snapshot makes the integral rating not relevant. It starts
+        /// cleared, so a status that comes before any snapshot is shown at once.
+        /// </summary>
+        private bool _integralRatingHidden;
+
         /// <summary>
         /// Gate problem checked before every device update; it is not in any list, so the
         /// not-relevant helpers and tunneling never reach it.
@@ -191,11 +208,21 @@
         private void SetAllProblemsNotRelevant()
         {
             // The complex problems are left untouched because they are fed by a separate stream.
-            _integralRatingProblem.SetNotRelevant();
+            SetIntegralRatingNotRelevant();
             SetGeneralProblemsNotRelevant();
             SetEnvProblemsNotRelevant();
         }
 
+        /// <summary>
+        /// Hides the integral rating until RestoreIntegralRating is called; statuses received in
+        /// between are only remembered.
+        /// </summary>
+        private void SetIntegralRatingNotRelevant()
+        {
+            _integralRatingHidden = true;
+            _integralRatingProblem.SetNotRelevant();
+        }
+
         private void SetGeneralProblemsNotRelevant()
         {
             foreach (var problem in _generalProblemList)
@@ -213,6 +240,8 @@
 
         private void UpdateAllProblems(ObjectArgs value)
         {
+            // The snapshot carries no integral status, so the remembered one is shown again.
+            RestoreIntegralRating();
             UpdateGeneralProblems(value);
             // General problems always update; environment problems update only when the snapshot
             // marks environment data valid, and otherwise go not relevant.
@@ -226,6 +255,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends the hiding started by SetIntegralRatingNotRelevant and shows the latest status.
+        /// Does nothing when the rating is not hidden, so regular snapshots do not repeat the same
+        /// update.
+        /// </summary>
+        private void RestoreIntegralRating()
+        {
+            if (!_integralRatingHidden) return;
+            _integralRatingHidden = false;
+            // Without any status so far the rating stays not relevant until the first one comes.
+            if (_hasIntegralStatus)
+            {
+                _integralRatingProblem.Update(_lastIntegralStatus);
+            }
+        }
+
         private void UpdateGeneralProblems(ObjectArgs value)
         {
             foreach (var problem in _generalProblemList.Select(a => a).IgnoreNulls())
@@ -247,7 +292,8 @@
         /// Null snapshots are ignored. When the device is missing or mismatched, every other device
         /// problem and the integral rating are marked not relevant. With no connection, everything
         /// is marked not relevant and then only the link problem is refreshed, so the link state
-        /// stays visible. Only a present, connected device updates all problems.
+        /// stays visible. Only a present, connected device updates all problems; the first such
+        /// snapshot after an outage also brings the integral rating back with the latest status.
         /// </summary>
         public void OnNext(ObjectArgs value)
         {
@@ -280,11 +326,15 @@
         }
 
         /// <summary>
-        /// The integral rating comes from its own status stream and is independent of the device
-        /// gate above.
+        /// The integral rating comes from its own status stream, but the device snapshots decide
+        /// whether it is relevant. A status that arrives while the rating is hidden is remembered
+        /// and shown when the device is back.
         /// </summary>
         public void OnNext(Dm734Status value)
         {
+            _lastIntegralStatus = value;
+            _hasIntegralStatus = true;
+            if (_integralRatingHidden) return;
             _integralRatingProblem.Update(value);
         }
 
